A serializer registered for a base class or an interface is ignored when a type derived from it is requested: both Deserialize overloads throw "The specified type is not registered." and HasSerializer answers false. Plugin authors with a family of concept categories must therefore register every subtype separately. Let an inherited registration serve a derived type, with an exact one first, then the nearest base class, then the most specific interface. Unrelated interfaces that tie still count as not registered. HasSerializer must agree. If an inherited serializer yields an object of another type, throw InvalidOperationException; exact registrations behave as they do now.

Every lookup here goes through ContainsKey on registeredSerializers with the requested Type itself, and the dictionary's summary says so openly: a serializer registered for a base class or interface is not found for a derived type. Both Deserialize overloads and HasSerializer share that limit. For a plugin with one serializer that can read a whole family of categories, that means one registration per concrete class, and a forgotten one only surfaces as an InvalidOperationException when data is read.

Take a class Derived that inherits from Base, with a serializer registered only for Base. Today HasSerializer(typeof(Derived)) returns false, and Deserialize(typeof(Derived), stream) throws "The specified type is not registered." before the stream is touched. With the new lookup, HasSerializer returns true and the Base serializer reads the stream; if it produces a Derived, the caller gets it. If Derived gets a registration of its own, that one is used and Base is never considered.

I want the rule in one place, so a private FindRegisteredType returns the key that should serve a request, or null. Returning the key rather than the serializer lets Deserialize tell an inherited match from an exact one by comparing types. The alternative is to copy a serializer to all subtypes when it is registered, but subtypes from plugins loaded later would be missed, and the dictionary would hold entries nobody asked for. Resolving at request time avoids both. The walk starts with ContainsKey on the requested type, so a null type still fails with the ArgumentNullException it gives today.

Order matters. Base classes form a single chain, so the nearest one is well defined. Interfaces do not: a type may implement two registered interfaces that have nothing to do with each other, and GetInterfaces promises no useful order. I therefore accept an interface only when it is assignable to every other registered interface the type implements. With IBase and an IChild that extends it both registered, a class implementing IChild resolves to IChild. With two unrelated interfaces, the lookup returns null and the request fails exactly as it does now. Guessing would make the reading of stored bytes depend on reflection order.

The second risk is the result. A serializer only receives the stream, not the requested type, so one registered for Base may well build a plain Base when Derived was asked for. The generic overload would turn that into null through its as cast, and the other would hand back an object of the wrong type. Both requests throw today, so for inherited matches I keep them throwing InvalidOperationException, with a message that names the real problem. By then the stream has already been read, which cannot be avoided. A null from the serializer passes through, and for an exact registration nothing changes: the generic overload still gives null on a mismatch and the other still returns the object as it came.

Once the check lives in the Type overload, the generic one can simply call it with typeof(T) and cast the result, so the two cannot drift apart. HasSerializer has to use the same lookup, or it would say false for a type that Deserialize accepts. One consequence deserves checking: code that asks HasSerializer before registering a derived type will now skip that step when a base registration exists. The bootstrappers only map this class to its interface in the container, so they are unaffected. The header comment and the dictionary summary both describe exact matching and need new wording.

Tests should pin down the order: exact over base class, nearer base over farther, base class over interface, and child interface over parent. They should also cover two unrelated interfaces giving false from HasSerializer and the existing exception from Deserialize, and an inherited serializer returning the wrong type throwing from both overloads. Finally, a mismatch under an exact registration should still give null from the generic overload, so the old contract is held in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps one serializer per concept category type and sends each deserialization request to the
- * serializer registered for the requested type. A type must be registered before either
+ * serializer registered for the requested type, its nearest registered base class or its most
+ * specific registered interface. One of these must be registered before either
  * Deserialize overload is called for it; otherwise an InvalidOperationException is thrown.
  */
 using System;
@@ -19,8 +20,8 @@
     public class ConceptCategorySerializationService : IConceptCategorySerializationService
     {
         /// <summary>
-        /// Keyed by the exact Type, so a serializer registered for a base class or interface is not
-        /// found when a derived type is requested.
+        /// Keyed by the exact Type given at registration. Requests go through FindRegisteredType, which
+        /// also finds a serializer registered for a base class or interface of the requested type.
         /// </summary>
         private readonly Dictionary<Type, IConceptCategorySerializer> registeredSerializers = new Dictionary<Type, IConceptCategorySerializer>();
 
@@ -36,28 +37,51 @@
 
         public T Deserialize<T>(Stream stream) where T : class, IConceptCategory
         {
-            Type conceptCategoryType = typeof(T);
-            if (!registeredSerializers.ContainsKey(conceptCategoryType))
-            {
-                throw new InvalidOperationException("The specified type is not registered.");
-            }
-            // The 'as' cast returns null instead of throwing when the serializer produces an
-            // object that is not a T.
-            return registeredSerializers[conceptCategoryType].Deserialize(stream) as T;
+            // The 'as' cast returns null instead of throwing when a serializer registered for
+            // exactly T produces an object that is not a T.
+            return Deserialize(typeof(T), stream) as T;
         }
 
         public IConceptCategory Deserialize(Type type, Stream stream)
         {
-            if (!registeredSerializers.ContainsKey(type))
+            Type registeredType = FindRegisteredType(type);
+            if (registeredType == null)
             {
                 throw new InvalidOperationException("The specified type is not registered.");
             }
-            return registeredSerializers[type].Deserialize(stream);
+            IConceptCategory conceptCategory = registeredSerializers[registeredType].Deserialize(stream);
+            // A serializer inherited from a base class or interface may produce a different type.
+            if (registeredType != type && conceptCategory != null && !type.IsInstanceOfType(conceptCategory))
+            {
+                throw new InvalidOperationException("The inherited serializer did not produce the specified type.");
+            }
+            return conceptCategory;
         }
 
         public bool HasSerializer(Type type)
         {
-            return registeredSerializers.ContainsKey(type);
+            return FindRegisteredType(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the registered type whose serializer serves the requested type, or null if there is none.
+        /// </summary>
+        private Type FindRegisteredType(Type requestedType)
+        {
+            Type current = requestedType;
+            do
+            {
+                if (registeredSerializers.ContainsKey(current))
+                {
+                    return current;
+                }
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            // Only an interface that extends all other registered ones is a clear choice.
+            List<Type> interfaces = new List<Type>(requestedType.GetInterfaces()).FindAll(registeredSerializers.ContainsKey);
+            return interfaces.Find(candidate => interfaces.TrueForAll(other => other.IsAssignableFrom(candidate)));
         }
     }
 }
